GetTimeStr splices localized unit texts into the format string it then parses, so translated wording is treated as format syntax and a brace in it breaks the countdown label. Unit texts should appear literally, with output for ordinary brace-free texts unchanged.

Each branch of GetTimeStr builds a local format by concatenating placeholders with LocalizationManager texts, then passes it to string.Format with only the numbers. The pattern is therefore different for every language, and whatever a translator writes is parsed as format syntax. It is also hard to read: the unit labels sit in one statement and the amounts in the next, so I have to match them up by position.

I want the patterns to be fixed and everything variable to be an argument. Only two shapes exist, one amount with its unit and two amounts with their units, so two constants cover all four branches and each call then lists amount, unit, amount, unit in reading order. Plain concatenation with + would be shorter, but it depends on the unit members being strings, which they probably are; passing them as format arguments works whatever their type.

Take 45 seconds left with a seconds text of "s". Today the format becomes "{0}s" and the result is "45s"; with a fixed "{0}{1}" and the arguments 45 and "s" it is still "45s". If the text were "{s}", the format today would be "{0}{s}" and string.Format would throw a FormatException, whereas the fixed pattern gives "45{s}". The one visible difference is therefore for texts containing braces, including doubled ones: "{{" currently collapses to a single brace and will print as written. If any translation doubles its braces on purpose, that entry needs checking, though for a time unit it seems unlikely.

The branch conditions and the numeric values stay as they are, so which units are shown does not move. After StopTimer, a stored -1 still lands in the seconds-only branch and prints "-1" plus the unit. A test should pin one value per branch, such as 45, 75, 3725 and 90061, plus one unit text containing a brace.

@@ -22,6 +22,12 @@
     /// Optional action run once the count reaches zero.
     /// </summary>
     System.Action _action;
+
+    /// <summary>
+    /// Patterns for GetTimeStr: each amount is followed by its localized unit.
+    /// </summary>
+    const string OneUnitFormat = "{0}{1}";
+    const string TwoUnitFormat = "{0}{1}{2}{3}";
     #endregion
 
     #region property
@@ -81,23 +87,19 @@
         float sec = (int)(_time % 60);
         if (day == 0 && hour == 0 && min == 0)
         {
-            string format = "{0}" + LocalizationManager.GENERAL_BTN_SEC;
-            return string.Format(format, sec);
+            return string.Format(OneUnitFormat, sec, LocalizationManager.GENERAL_BTN_SEC);
         }
         else if (day == 0 && hour == 0 && min != 0)
         {
-            string format = "{0}" + LocalizationManager.GENERAL_TIME_MIN + "{1}" + LocalizationManager.GENERAL_BTN_SEC;
-            return string.Format(format, min, sec);
+            return string.Format(TwoUnitFormat, min, LocalizationManager.GENERAL_TIME_MIN, sec, LocalizationManager.GENERAL_BTN_SEC);
         }
         else if (day == 0 && hour != 0)
         {
-            string format = "{0}" + LocalizationManager.GENERAL_TIME_HOUR + "{1}" + LocalizationManager.GENERAL_TIME_MIN;
-            return string.Format(format, hour, min);
+            return string.Format(TwoUnitFormat, hour, LocalizationManager.GENERAL_TIME_HOUR, min, LocalizationManager.GENERAL_TIME_MIN);
         }
         else
         {
-            string format = "{0}" + LocalizationManager.GENERAL_TIME_DAY + "{1}" + LocalizationManager.GENERAL_TIME_HOUR;
-            return string.Format(format, day, hour);
+            return string.Format(TwoUnitFormat, day, LocalizationManager.GENERAL_TIME_DAY, hour, LocalizationManager.GENERAL_TIME_HOUR);
         }
     }
 
